When building the preview provider fails partway, GetProvider lets the exception out but leaves its work behind. The session keeps the raised connection timeout, and the connection and commands already created are never disposed, although the caller receives no provider through which to release them. Even a successful call builds a scope-info and an overlapping-scope command that are replaced a few lines later and dropped. A failed call should leave the session timeout as it was, release what it created and still surface the original exception. A successful call should return the same provider as today, without the throwaway commands.

GetProvider does three kinds of work in one run: it creates a SqlConnection and raises the session's timeout, it wires an adapter for each table, and it attaches the provider-wide commands. Only at the very end does it return newProvider. Until that return the caller holds nothing, so any exception on the way strands whatever has been created up to that point.

The most visible leftover is on the session. The assignment to this.sessionData.ConnectionTimeout happens before any table is looked at, and the session object belongs to the caller and outlives the call. If a later step throws, the caller gets an exception and also a session whose timeout has silently changed, with nothing to say so.

The second leftover is the connection. It is not opened here, so I should not overstate this: no server connection is held merely because the object exists. It is still a disposable that this method creates and that nobody else can reach after a failure. If one of the inherited helpers ever opens it while reading metadata, which I would have to check, the cost becomes a real pooled connection. The method that creates it is the only place that can release it.

The third leftover is the commands. Every SqlCommand made before the failure is dropped undisposed. The same happens on the successful path: the scope-info command is built by CreateScopeInfoForRplicaSelect, assigned, then built and assigned again under the optimizing banner. A command calling Sync_SelectSharedScopes is also assigned to SelectOverlappingScopesCommand, only to be overwritten by the result of this.SelectOverlappingScopesCommand() near the end.

Take a session whose timeout is 600 and a connection string that sets none, so the connection reports 15. Today the session goes to 36000 at once. If CreateSyncAdapterWithRowId then throws, the caller sees that exception and a session still at 36000. Under the new lines the previous 600 is remembered before the build starts and written back in the catch block, so the caller sees the same exception and 600.

With the same session and a build that succeeds, nothing changes: the session ends at 36000 because the comparison and its lower bound are untouched, and the connection goes out undisposed with the provider. Restoring the timeout on success as well would be wrong, since raising it is a deliberate effect of the method and whatever runs the sync afterwards probably relies on it.

I considered postponing the timeout assignment until everything else has succeeded, which would make restoring it unnecessary. The trouble is that the helpers making the commands are inherited and probably read the session timeout while they work. Moving the assignment to the end could then give the commands a different timeout. Keeping the order and undoing the assignment on failure avoids that question.

For the shape of the code, I split the body into ConnectProvider, AddTableAdapters and AddProviderCommands, and let GetProvider own the try and catch around the three calls. Wrapping the whole body in one try block would work equally well, but it would bury the failure path under a long stretch of wiring. With the split, what is created, what is undone and what is returned can all be read in one short method.

The SqlConnection constructor stays outside the try. If it rejects the connection string, the session has not been modified and no command exists, so there is nothing to undo. The previous timeout is read straight after it, ahead of the first statement that could alter it. The catch block ends in a bare throw, so the exception type, message and stack trace all reach the caller as they do now.

To release the commands I go through the provider itself rather than keep a separate list. That only works if a half-wired adapter is already reachable, and at present the adapter joins newProvider.SyncAdapters only after its last command is assigned. I therefore add it as soon as it is created. This is safe because the provider does not leave GetProvider until everything has succeeded, so no caller can observe an adapter with commands missing.

One command needs more care. The cleanup command is created first, then Runtime.TombstoneHours is evaluated for its parameter, and only afterwards is the command put on the adapter. If the configured period or unit makes that calculation throw, the command would be unreachable even with the adapter registered early. Assigning it right after creation closes the gap, and because the adapter holds the same object, the parameters added afterwards are still seen. The remaining commands only have plain parameters declared between creation and assignment, or come complete from a helper.

The release step has to accept any degree of completeness. If the failure comes before any adapter exists, the loop over SyncAdapters does nothing; if it comes midway, some of the command properties are still null, and DisposeCommands skips those. Commands are released before the connection, simply so that dependants go first. I dispose the objects explicitly rather than lean on whatever the provider's own disposal covers, which I would otherwise have to verify.

For the duplicated commands I keep the versions that win today, because those are what callers actually receive. That means the scope-info command is built once, and the Sync_SelectSharedScopes command disappears since it never survives to the return. The overlapping-scope command still comes from this.SelectOverlappingScopesCommand(). I am assuming CreateScopeInfoForRplicaSelect has no side effect that depends on being called twice, which its use here suggests but which is worth a quick look.

Callers need no changes. The factory constructs PreviewProvider as before, and an existing test passes two table names yet expects exactly one adapter from GetProvider, which still holds because each table found is added once, only earlier. A new test should set a distinctive timeout on the session, force a failure during table wiring, and check that the original exception arrives and the timeout is back to its first value. A companion test should check that a successful call still leaves 36000 for a default connection string and that the adapter carries its cleanup command with both parameters.

@@ -4,6 +4,8 @@
  * but creates one from the session's connection string. For each table it finds, it wires one sync
  * adapter whose change, write, row and metadata commands call procedures named after the table. It
  * then adds the provider-wide timestamp, scope-info, overlapping-scope and max-timestamp commands.
+ * When any of these steps fails, the commands and the connection made so far are disposed and the
+ * session gets its former timeout back before the exception goes on to the caller.
  */
 namespace Jallavik.DbSync.Core.Provider
 {
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Gets the database synchronization provider.
+        /// Gets the database synchronization provider. A successful call raises the session's
+        /// connection timeout; a failed one leaves the session timeout as it was and releases
+        /// everything it created.
         /// </summary>
         /// <returns>A database provider</returns>
         public DbSyncProvider GetProvider()
@@ -43,6 +47,34 @@
 
             var serverConnection = new SqlConnection(this.sessionData.ConnectionString);
 
+            // Remembered so that a failed build can hand the session back unchanged.
+            var previousTimeout = this.sessionData.ConnectionTimeout;
+
+            try
+            {
+                this.ConnectProvider(newProvider, serverConnection);
+                this.AddTableAdapters(newProvider);
+                this.AddProviderCommands(newProvider);
+            }
+            catch
+            {
+                // The caller never receives the provider, so nobody else can release its parts.
+                ReleaseProviderCommands(newProvider);
+                serverConnection.Dispose();
+                this.sessionData.ConnectionTimeout = previousTimeout;
+                throw;
+            }
+
+            // The SqlConnection created above is not opened here; after a successful build it
+            // stays with the returned provider.
+            return newProvider;
+        }
+
+        /// <summary>
+        /// Raises the session timeout and gives the provider its connection and scope name.
+        /// </summary>
+        private void ConnectProvider(DbSyncProvider newProvider, SqlConnection serverConnection)
+        {
             // Lower bound for the session timeout; a larger connection-string timeout replaces it.
             int connectionTimeout = 36000;
 
@@ -52,7 +84,13 @@
 
             newProvider.Connection = serverConnection;
             newProvider.ScopeName = this.sessionData.ScopeName;
-
+        }
+
+        /// <summary>
+        /// Wires one sync adapter for each scope table that is found.
+        /// </summary>
+        private void AddTableAdapters(DbSyncProvider newProvider)
+        {
             // Since only "content" is in scopeTables, this loop runs once; a null result from
             // GetTable skips the table and adds no adapter.
             for (int i = 0; i < this.scopeTables.Length; i++)
@@ -64,6 +102,9 @@
 
 
                     var syncAdapter = this.CreateSyncAdapterWithRowId(tableInfo);
+                    // The adapter joins the provider before its commands are assigned, so that a
+                    // failure below can still reach and release the commands it already has.
+                    newProvider.SyncAdapters.Add(syncAdapter);
 
                     //------------------------------------------------------
                     // Select incremental inserts command.
@@ -123,19 +164,22 @@
                     // The procedure name comes from tableInfo.Name, like the other commands for
                     // this table.
                     SqlCommand selectMetaCommand = this.SqlProcCommand("sync_" + tableInfo.Name + "_selecttombstones");
+                    // Assigned before the tombstone age is computed, so that a failure there does
+                    // not leave the command out of reach.
+                    syncAdapter.SelectMetadataForCleanupCommand = selectMetaCommand;
                     // Tombstone age in hours is computed once from the configured period and unit
                     // and fixed on the command; the local scope id stays unset.
                     selectMetaCommand.Parameters.Add("@tombstone_aging_in_hours", SqlDbType.Int).Value = Runtime.TombstoneHours(this.configData.TombstonePeriod, this.configData.TombstoneUnit);
                     selectMetaCommand.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
-                    syncAdapter.SelectMetadataForCleanupCommand = selectMetaCommand;
-                    // The adapter is added only after all of its commands are assigned.
-                    newProvider.SyncAdapters.Add(syncAdapter);
-
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Adds the commands that serve the whole provider rather than a single table.
+        /// </summary>
+        private void AddProviderCommands(DbSyncProvider newProvider)
+        {
             //=======================================
             // new timestamp command
             //=======================================
@@ -147,29 +191,13 @@
 
 
 
-            // Load server scope property.
-            SqlCommand selectScopeInfoCommand = this.CreateScopeInfoForRplicaSelect();
-            // Scope info is read through the replica-select command built by the base class.
-            newProvider.SelectScopeInfoCommand = selectScopeInfoCommand;
-
-            // Load overlapping scope command.
-            SqlCommand overlappingScopesCommand = new SqlCommand();
-            // Calls a stored procedure by name, taking the scope name as an NVarChar of up to 100
-            // characters.
-            overlappingScopesCommand.CommandType = CommandType.StoredProcedure;
-            overlappingScopesCommand.CommandText = "Sync_SelectSharedScopes";
-            overlappingScopesCommand.Parameters.Add("@sync_scope_name", SqlDbType.NVarChar, 100);
-            newProvider.SelectOverlappingScopesCommand = overlappingScopesCommand;
-
-
-
-
             //==================================================
             // For optimizing the sync.
             //==================================================
 
             // Select Server Scope for optimizing.
-            selectScopeInfoCommand = this.CreateScopeInfoForRplicaSelect();
+            // Scope info is read through the replica-select command built by the base class.
+            SqlCommand selectScopeInfoCommand = this.CreateScopeInfoForRplicaSelect();
             newProvider.SelectScopeInfoCommand = selectScopeInfoCommand;
 
             // Select Max Timestamps For Content for optimizing.
@@ -180,9 +208,46 @@
 
             SqlCommand selectOverlappingScopesCommand = this.SelectOverlappingScopesCommand();
             newProvider.SelectOverlappingScopesCommand = selectOverlappingScopesCommand;
-            // The SqlConnection created above is neither opened nor disposed here; it stays with
-            // the returned provider.
-            return newProvider;
+        }
+
+        /// <summary>
+        /// Disposes every command a partly built provider holds, on its adapters and on itself.
+        /// </summary>
+        private static void ReleaseProviderCommands(DbSyncProvider provider)
+        {
+            foreach (var syncAdapter in provider.SyncAdapters)
+            {
+                DisposeCommands(
+                    syncAdapter.SelectIncrementalChangesCommand,
+                    syncAdapter.InsertCommand,
+                    syncAdapter.UpdateCommand,
+                    syncAdapter.DeleteCommand,
+                    syncAdapter.SelectRowCommand,
+                    syncAdapter.InsertMetadataCommand,
+                    syncAdapter.UpdateMetadataCommand,
+                    syncAdapter.DeleteMetadataCommand,
+                    syncAdapter.SelectMetadataForCleanupCommand);
+            }
+
+            DisposeCommands(
+                provider.SelectNewTimestampCommand,
+                provider.SelectScopeInfoCommand,
+                provider.SelectTableMaxTimestampsCommand,
+                provider.SelectOverlappingScopesCommand);
+        }
+
+        /// <summary>
+        /// Disposes the given commands; those the build never reached are null and are skipped.
+        /// </summary>
+        private static void DisposeCommands(params IDbCommand[] commands)
+        {
+            foreach (IDbCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+            }
         }
     }
 }
